When a sweep cannot produce a value, the errors from MdmSweep give almost nothing to work with. A LIST index that is out of range reports only the index, not how many values exist. A wrong type reports only the type, without the operation or the rest of the definition. A SYNC sweep with no master fails with a bare NullReferenceException, and one whose master is itself recurses until the stack overflows. These failures should instead raise clear conversion errors that describe the offending sweep, so a bad input file can be traced without a debugger.

MdmSweep turns a parsed sweep definition into per-point values for the writer. Every failure path it has today falls into one of two groups. Either it throws an InternalErrorException with a terse message, or it fails in a way the runtime picks. The messages are "Unexpected LIST Sweep Count:{0}" with only the index, and "Unexpected Sweep type: {0}" with only the type name. The runtime failures are a NullReferenceException when masterInput is null, in both the MasterSweep getter and GetSyncValue, and an ArgumentOutOfRangeException from the list indexer when a LIST index is negative. The MasterSweep doc comment even records the NullReferenceException as the intended behaviour.

The trouble is that these errors surface far from where the definition was built. The reader fills in Number, TotalNumber, Ratio, Offset and MasterInput from header parameters, and the writer calls GetLinearSweepValue for order-2 sweeps using the DB block index. So when a file produces "Unexpected LIST Sweep Count:5", nobody can tell from the message whether the list came out too short or the block count is wrong. The count of values, the order and the point counts are exactly what is needed to decide that, and they are all fields of this object.

Take a LIST sweep with order 2 and three values, read at n = 5. Today the message is "Unexpected LIST Sweep Count:5". I want it to read "Unexpected LIST Sweep Count:5 (type LIST, order 2, start 0, stop 0, number 1, total number 1, values 3)". That shows at once that only three values exist. I keep the existing prefix so that anyone matching on the start of the text still matches. The same index at n = -1 currently escapes as ArgumentOutOfRangeException from List. With the lower bound checked, it becomes the same InternalErrorException with the same description. That is a deliberate change of exception type, and it matches how the class already reports an index past the end.

I don't want to repeat a long format string in several places, so I will build the description in one private helper that lists type, order, start, stop, number, total number and the value count. The Values setter is public and could be handed null. A diagnostic helper must not itself throw while an error is being reported, so it prints "none" in that case instead of dereferencing the list. This helper is private and only feeds error messages. It is not a general ToString override, which would change what the object shows everywhere else.

Both LIST branches, in GetLinearSweepValue and in GetListValue, currently duplicate the bound check and the throw. I will route both through one small factory that builds the exception, so the two cannot drift apart. The bound check in both becomes n >= 0 && n < values.Count. The type errors get the same treatment with a second factory. It keeps "Unexpected Sweep type: {0}", then names the operation and appends the description. When the type is NONE, it also says the sweep has not been defined. The NONE member exists precisely to mark an input that never received a sweep definition, and saying so is far more useful than a bare "NONE". For GetLinearSweepValue the operation text also says that only LIN and LIST are supported. That is the contract stated in its comment and the likely reason someone lands there with a LOG sweep.

For SYNC sweeps there are two real holes. First, GetSyncValue dereferences masterInput.Sweep immediately, so a SYNC sweep whose master was never assigned dies with a NullReferenceException that carries no hint of which sweep was involved. I will check for null first and throw an InternalErrorException that includes the description. Second, if masterInput.Sweep is this very object, the default branch calls masterInput.Sweep.GetSweepValue(n), which dispatches back into GetSyncValue. That recursion never ends and ends the process with a StackOverflowException, which cannot be caught. I will detect that self-reference before the switch and report it with the master's Name. Longer cycles through several SYNC sweeps are possible in principle. Detecting them would need a visited set threaded through GetSweepValue, which changes the public call shape for a case the reader probably never produces, so I leave those alone.

The MasterSweep getter gets the same null check. The writer reads sweep.MasterSweep, probably only for SYNC sweeps, where the master is set. In that case the getter still returns masterInput.Name unchanged. Only the unset case changes, from NullReferenceException to an InternalErrorException that says no master input is set. The doc comment currently promises the NullReferenceException, so I will rewrite it to describe the new exception. Otherwise it would become false.

I considered returning a sentinel instead of throwing, such as NaN or an empty string for MasterSweep. I rejected it. The class already uses NaN on purpose in GetLogValue, for endpoints of mixed sign, and a second silent NaN source would make the output file harder to read, not easier. Callers today get an exception on these paths, and the goal is only to make that exception informative, not to change which inputs succeed.

The log NaN path stays as it is. It is documented behaviour for zero-crossing log endpoints, it produces a value rather than an error, and reporting it would need a logging channel this file does not have. I also leave the success paths untouched. Every formula, and every value returned for a valid index, type or master, stays exactly as now. The only visible differences are the message texts on failure and the exception type in three cases: a negative LIST index, a missing master, and a self-referencing master.

A second example shows the NONE case. An input whose sweep was never defined keeps the MdmSweep(MdmSweepType.NONE) created for it, and asking it for point 0 today yields "Unexpected Sweep type: NONE". With the new message it yields "Unexpected Sweep type: NONE in GetSweepValue (type NONE, order 0, start 0, stop 0, number 1, total number 1, values 0); the sweep has not been defined". Those are the constructor defaults for such a sweep, which is itself a strong hint that the header never described it.

Tests should pin down the following. A LIST read at Count and at -1 throws InternalErrorException whose message starts with "Unexpected LIST Sweep Count:" and contains "values 3" for a three-element list, through both GetSweepValue and GetLinearSweepValue. GetLinearSweepValue on a LOG sweep names the operation. A NONE sweep mentions that it is undefined. A SYNC sweep with no master throws InternalErrorException from both GetSweepValue and MasterSweep. A SYNC sweep whose master input carries that same sweep object throws instead of overflowing the stack. Alongside these, a regression test should confirm that a SYNC sweep over a LIN master with ratio 0.5 and offset 1 still returns 2 at a master point of 2.

@@ -122,11 +122,19 @@
         }
 
         /// <summary>
-        /// Requires MasterInput to have been set; a null master throws NullReferenceException.
+        /// Requires MasterInput to have been set; a null master throws InternalErrorException
+        /// describing this sweep.
         /// </summary>
         public string MasterSweep
         {
-            get { return masterInput.Name; }
+            get
+            {
+                if (masterInput == null)
+                {
+                    throw new InternalErrorException(string.Format("Master sweep requested but no master input is set ({0})", DescribeDefinition()));
+                }
+                return masterInput.Name;
+            }
         }
 
         public MdmInput MasterInput
@@ -171,17 +179,17 @@
                     }
 
                 case MdmSweepType.LIST:
-                    if (n < values.Count)
+                    if (n >= 0 && n < values.Count)
                     {
                         return values[n];
                     }
                     else
                     {
-                        throw new InternalErrorException(string.Format("Unexpected LIST Sweep Count:{0}", n));
+                        throw CreateListIndexException(n);
                     }
 
                 default:
-                    throw new InternalErrorException(string.Format("Unexpected Sweep type: {0}", type));
+                    throw CreateTypeException("GetLinearSweepValue (only LIN and LIST are supported)");
             }
         }
 
@@ -216,7 +224,7 @@
                     return GetConstValue(n);
 
                 default:
-                    throw new InternalErrorException(string.Format("Unexpected Sweep type: {0}", type));
+                    throw CreateTypeException("GetSweepValue");
             }
         }
 
@@ -301,6 +309,17 @@
         private double GetSyncValue(int n)
         {
             // masterInput must be set before any value is read.
+            if (masterInput == null)
+            {
+                throw new InternalErrorException(string.Format("SYNC sweep has no master input ({0})", DescribeDefinition()));
+            }
+
+            // A sweep that is its own master would recurse through GetSweepValue forever.
+            if (masterInput.Sweep == this)
+            {
+                throw new InternalErrorException(string.Format("SYNC sweep is its own master: {0}", masterInput.Name));
+            }
+
             switch (masterInput.Sweep.Type)
             {
                 // For log masters the scaled endpoints are interpolated again. With a nonzero
@@ -337,17 +356,17 @@
         }
 
         /// <summary>
-        /// An index past the end of Values throws rather than returning a value.
+        /// A negative index or one past the end of Values throws rather than returning a value.
         /// </summary>
         private double GetListValue(int n)
         {
-            if (n < values.Count)
+            if (n >= 0 && n < values.Count)
             {
                 return values[n];
             }
             else
             {
-                throw new InternalErrorException(string.Format("Unexpected LIST Sweep Count:{0}", n));
+                throw CreateListIndexException(n);
             }
         }
 
@@ -357,6 +376,36 @@
         private double GetConstValue(int n)
         {
             return this.val;
+        }
+
+        /// <summary>
+        /// Short description of this sweep definition for error messages.
+        /// </summary>
+        private string DescribeDefinition()
+        {
+            return string.Format("type {0}, order {1}, start {2}, stop {3}, number {4}, total number {5}, values {6}",
+                type, order, start, stop, number, totalNumber, values == null ? "none" : values.Count.ToString());
+        }
+
+        /// <summary>
+        /// Error for a LIST index outside Values.
+        /// </summary>
+        private InternalErrorException CreateListIndexException(int n)
+        {
+            return new InternalErrorException(string.Format("Unexpected LIST Sweep Count:{0} ({1})", n, DescribeDefinition()));
+        }
+
+        /// <summary>
+        /// Error for a sweep type the named operation cannot handle.
+        /// </summary>
+        private InternalErrorException CreateTypeException(string operation)
+        {
+            string message = string.Format("Unexpected Sweep type: {0} in {1} ({2})", type, operation, DescribeDefinition());
+            if (type == MdmSweepType.NONE)
+            {
+                message += "; the sweep has not been defined";
+            }
+            return new InternalErrorException(message);
         }
     }
 }
